Dynamic actions described by a provider can never show an icon. Their info object always reports none, whatever the provider knows about the action, so wherever icons are displayed these actions have to appear without one. A provider should be able to supply an icon for an action along with the rest of its metadata, and the action info should report it, even before the action instance exists. This has to be optional: providers that supply no icon must keep working unchanged, with no icon reported, and the way action infos are constructed must stay as it is.

The Icon property of this class is a constant. Its getter returns null, and the comment above it says outright that provider metadata supplies no icon. The descriptive values the header comment lists, such as id, name, description and category, come from the metadata's DynamicActionAttribute, so a provider has a say in those and none in the icon. The cause is simply that there is no channel for it: a provider with a perfectly good image has nowhere to put it where this getter would look.

The attribute is the first place that suggests itself, since the header describes it as the source of the descriptive values. It does not fit. Attribute arguments in C# are limited to constants, types and arrays of those, so an Icon instance cannot be one. A resource name could be, but then this class would need to know which assembly to load it from and how to treat a missing resource. That is a lot of policy for a getter, and it would not help a provider that draws or picks its icon at run time.

Adding an Icon member to IDynamicActionMetaData itself would be the direct route, but it breaks every class that implements that interface until each one is changed. The implementers probably live with the providers, possibly in other assemblies, so I want something they can adopt when they have a reason to. An optional second interface does that. I call it IDynamicActionIconSource, give it a single Icon property, and let a metadata object implement it alongside the metadata interface.

A third route is an extra constructor argument for the icon. ActionService creates these objects with new DynamicActionInfoFromProvider(this, metaData), so the metadata is the only thing that travels from the provider to this class at that point. A new argument would sit unused until the service also learned where to get an icon. By asking the metadata object, the feature works through the existing constructor call, and the signature stays as it is.

Inside the class I add a private IconSource property beside ActionAttribute. It has the same shape: a small view onto _metaData, worked out on access, with no extra field to keep in step. It uses an as cast, so it yields null for metadata that does not take part. The Icon getter reads it once into a local and returns either the source's icon or null. I do not cache the icon, because the header says the other values are read on each access, and an icon that behaved differently would be a surprise.

Reading on each access has a cost if a provider builds a new Icon every time, since an Icon wraps a native handle. I deal with that in the contract, not with code: the interface comment asks implementers to return the same instance on repeated reads, and says the provider keeps ownership and the action info does not dispose it. Nothing in the new lines disposes anything, so that statement holds. Whether any consumer disposes icons it gets from an action info still has to be checked.

Take two inputs. Metadata A implements only IDynamicActionMetaData: Icon gives null today, and afterwards the as cast gives null and Icon is still null. Metadata B also implements IDynamicActionIconSource and returns SystemIcons.Information: today Icon is null regardless, while afterwards it is that very SystemIcons.Information instance. If B returns null because this particular action has no icon, the result is null as well, so a consumer sees a single meaning for "no icon".

The getter never touches the action instance, so the icon is available before an action has been attached, which is when a menu or toolbar probably wants it. The interface comment tells implementers to expect that. A null metadata reference passed to the constructor still gives a null Icon, because as on null is null. An exception thrown by a provider's own Icon getter now reaches whoever reads Icon; I let it through, since hiding it would make a broken provider look like one without an icon.

The interface has to be public, because a provider outside this assembly could not implement it otherwise. I keep it next to the class that consumes it, in the same namespace, so the contract and its only reader sit together. The comments need attention too: the one claiming the icon is always null becomes false, the header should say where the icon comes from, and the constructor is a good place to mention that its metadata argument may carry one.

A test should pin down four things: metadata without the optional interface gives null; metadata with it gives the same instance it returns; a source that returns null gives null; and the icon can be read while IsActionCreated is still false. A further check that changes the source's icon between two reads would fix the read-on-access behaviour, so that nobody later adds a cache without noticing.

@@ -2,9 +2,10 @@
  * Describes one dynamic action whose metadata comes from a provider rather than from an extension
  * attribute, and exposes the same members as the extension-based info. Id, name, description,
  * category, shortcut rule and target site are read from the metadata's DynamicActionAttribute on
- * each access. Shortcuts are stored and reset through the shared ActionService, keyed by this
- * object. The action instance is attached afterwards through the Action setter, and reading Action
- * before that throws.
+ * each access. The icon is also read on each access, but from the metadata object itself, and only
+ * when that object implements IDynamicActionIconSource; otherwise it is null. Shortcuts are stored
+ * and reset through the shared ActionService, keyed by this object. The action instance is attached
+ * afterwards through the Action setter, and reading Action before that throws.
  */
 using System;
 using Garletor.Core.PluginFramework;
@@ -14,12 +15,41 @@
 
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars
 {
+    /// <summary>
+    /// Optional companion to <see cref="IDynamicActionMetaData"/>. A provider implements it on its
+    /// metadata object when it wants to supply an icon for the action it describes.
+    /// </summary>
+    /// <remarks>
+    /// An icon cannot be passed as an attribute argument, so it comes from the metadata object and
+    /// not from the DynamicActionAttribute.
+    /// </remarks>
+    public interface IDynamicActionIconSource
+    {
+        /// <summary>
+        /// Gets the icon of the described action, or null when the action has none.
+        /// </summary>
+        /// <remarks>
+        /// This is read each time the icon of the action info is read, possibly before the action
+        /// instance exists. Implementations should return the same instance on repeated reads. The
+        /// provider keeps ownership of the icon; the action info does not dispose it.
+        /// </remarks>
+        System.Drawing.Icon Icon { get; }
+    }
+
     internal class DynamicActionInfoFromProvider : IDynamicActionInfo
     {
         private ActionService _actionService;
         private IDynamicActionMetaData _metaData;
         private IDynamicAction _action;
 
+        /// <summary>
+        /// Creates the info for one action described by a provider.
+        /// </summary>
+        /// <param name="actionService">The service that stores the shortcuts of the action.</param>
+        /// <param name="metaData">
+        /// The metadata of the action. It may also implement <see cref="IDynamicActionIconSource"/>
+        /// to supply an icon.
+        /// </param>
         public DynamicActionInfoFromProvider(ActionService actionService, IDynamicActionMetaData metaData)
         {
             _actionService = actionService;
@@ -56,8 +86,13 @@
 
         public System.Drawing.Icon Icon
         {
-            // Provider metadata supplies no icon here, so this is always null.
-            get { return null; }
+            // Only metadata that is also an icon source can supply an icon; for any other metadata
+            // this is null.
+            get
+            {
+                IDynamicActionIconSource iconSource = IconSource;
+                return iconSource != null ? iconSource.Icon : null;
+            }
         }
 
         public System.Windows.Forms.Keys[] Shortcuts
@@ -115,6 +150,12 @@
             get { return _metaData; }
         }
 
+        private IDynamicActionIconSource IconSource
+        {
+            // Null when the metadata does not implement the optional interface.
+            get { return _metaData as IDynamicActionIconSource; }
+        }
+
         private DynamicActionAttribute ActionAttribute
         {
             get { return _metaData.DynamicActionAttribute; }
